The day–night cycle only ever runs forward from the moment the owner joins, at the speed set by the local `dayLength` field. Changing `dayLength` at runtime makes the sun jump, because the whole elapsed time is re-divided by the new length. Each player uses its own `dayLength`, so a change on the owner never reaches the others. There is also no way to move the whole session to a chosen time of day, such as starting at dusk.

The owner should be able to change the day length or set the time of day without a visible jump. Every player, including those who join later, should see the same result.

Today `Update` derives the time of day from one number, `mStart`, the server time at which the owner first ran. The value is `0.25 + (serverTime - mStart) * 0.001 / dayLength`, and only its fractional part is kept. The owner sets `mStart` once and sends it with `SetStartTime` to `Target.OthersSaved`. Nothing else about the cycle is shared. `dayLength` is a plain public field that each player reads locally.

That formula causes the jump. Take `dayLength` 120 with 30 s elapsed: val is 0.25 + 30/120 = 0.5, which is noon. If the owner sets `dayLength` to 240 at that moment, the next frame computes 0.25 + 30/240 = 0.375. The sun snaps back an eighth of a day. Nothing sends the new length to anyone, so the other players keep computing 0.5 with their own 120 and the sessions drift apart for good. Setting the time of day has the same gap. Writing `dayTime` on the owner is overwritten the next frame whenever `dayLength > 0`, and no call sends it anywhere.

One approach would be a second stored quantity, a start phase next to `mStart`, and a new call that carries start, phase and length together. I prefer to keep the formula and `SetStartTime` unchanged and instead move `mStart` itself. For a wanted time of day `t` and length `L`, choose a virtual start in the past such that `0.25 + elapsed / L` equals `t` right now. That is `mStart = serverTime - offset * L * 1000`, where `offset = t - 0.25` wrapped into [0, 1). Late joiners then rebuild the same cycle from `SetStartTime` exactly as they do now. The saved-call format that existing sessions depend on stays as it is.

The day length still has to reach the others, so I add one new saved call carrying the length. It also carries the current time of day, because with `dayLength <= 0` the cycle is frozen and `mStart` means nothing. In that case the frozen fraction itself must be sent. The receiver sets `dayLength`, and when the length is not positive it also sets `dayTime` and the static `time`. The new call has its own name rather than overloading a public method, so the RPC lookup stays unambiguous. A late joiner gets both saved calls, and each one only assigns fields. The order in which they arrive therefore does not matter once both are applied.

Rebasing lives in a single private helper. It wraps the fraction, stores the length and time, computes the shifted `mStart`, and sends both calls. The very first start of the owner goes through the same helper with 0.25. Then `offset` is 0 and `mStart` equals `serverTime`, just as today. The one visible difference is that the day length now goes out together with the start time. In the frozen case the first start uses the existing `dayTime` instead of forcing 0.25, because the present code leaves `dayTime` untouched when `dayLength <= 0`. The helper only sets `mStart = serverTime` there, as before.

The owner spots a length change by comparing `dayLength` with a new `mLastLength`, in the same way `mLastTime` and `mLastQuality` are tracked. Code that writes `dayLength` directly, or an edit in the inspector, is therefore picked up without a new setter. The rebase uses the `dayTime` from the previous frame, which was computed with the old length. That is exactly the point to continue from. The regular computation that follows in the same frame then gives the same fraction under the new length. With the earlier example, `offset` is 0.25, `mStart` becomes now minus 60000, and val is 0.25 + 60/240 = 0.5. The sun stays at noon and then moves at half speed.

Setting the time of day needs a public entry point, since no field expresses "jump now". The method only records a wrapped request in `mRequestedTime`. `Update` applies it on the owner, either on the first start or on any later frame, and the helper clears it. This avoids sending through `tno` while the channel is still joining, because `Update` already returns early in that state. For `SetTimeOfDay(0.1)` with length 120, `offset` is 0.85 and `mStart` is now minus 102000. val is 0.25 + 102/120 = 1.1, which wraps to 0.1. A call from a player who is not the owner stays pending and does nothing unless that player later owns the object. I document that only the owner's request applies.

The receiving side also sets `mLastLength`. Without that, a player who later becomes owner would see `mLastLength` at -1 and resend a rebase with unchanged values. That would be harmless but pointless.

One edge case is a computed start of exactly 0. The non-owner branch treats `mStart == 0` as "not started yet" and would idle forever. The helper nudges such a value to 1 ms, which is invisible in the result. A fraction that rounds up to 1.0 in float gives offset 0.75, and the formula then wraps to 0, so it needs no special handling.

The file header, the comment on `dayLength` and the comment on the val formula need updating. The formula now counts from 0.25 at a start that may be shifted, not from the moment the owner joined. `GameSun.time`, `direction` and `isNightTime` keep their meaning. When nothing is changed, time still advances by `elapsed / 120` for the default length, so the existing settings test that checks `day + elapsed / 120f` still holds.

Tests should pin down three things. Changing `dayLength` on the owner leaves `GameSun.time` continuous within the tolerance across that frame and then advances at the new rate. `SetTimeOfDay` with a value below 0.25, and with one above 1, lands on the wrapped fraction. A frozen cycle with `dayLength` 0 keeps the chosen `dayTime` from the first start onward. A networked test should also check that a late joiner ends up with the owner's length and time of day.

@@ -1,7 +1,9 @@
 /*
  * Drives a day–night cycle from the shared server clock so every player sees the same time of day.
- * The owner of the network object picks the start time and sends it to the others as a saved call,
- * so players who join later also receive it. Each frame the elapsed server time is turned into a
+ * The owner of the network object picks the start time and day length and sends them to the others
+ * as saved calls, so players who join later also receive them. When the owner changes the day length
+ * or jumps to another time of day, the start time is shifted so the sun continues from the chosen
+ * point instead of jumping. Each frame the elapsed server time is turned into a
  * 0–1 day fraction, the attached animation is sampled at that point to pose and colour the light,
  * and the resulting direction, colour and intensity are copied into static fields for other code
  * to read.
@@ -32,15 +34,21 @@
 	/// </summary>
 	static public bool isNightTime { get { return (time < 0.23f || time > 0.93f); } }
 
-	// Server time at which the day cycle started.
+	// Server time at which the day cycle would have been at 0.25. It is shifted whenever the owner
+	// changes the day length or the time of day, so that the cycle continues from the chosen point.
 	long mStart = 0;
 	float mLastTime = -1f;
 	float mLastQuality = -1f;
+	float mLastLength = -1f;
+
+	// Time of day requested through SetTimeOfDay, or -1 if there is none pending.
+	float mRequestedTime = -1f;
 
 	// Current time of day, from 0 to 1.
 	public float dayTime = 0.25f;
 
-	// How long does one day last, in seconds
+	// How long does one day last, in seconds. Changing it on the owner keeps the current time of day
+	// and shares the new length with everyone. Zero or less freezes the cycle at dayTime.
 	public float dayLength = 60f * 2f;
 
 	void Awake ()
@@ -57,13 +65,19 @@
 		{
 			// Non-owners stay idle until SetStartTime delivers the owner's start time.
 			if (!tno.isMine) return;
-			mStart = TNManager.serverTime;
-			tno.Send("SetStartTime", Target.OthersSaved, mStart);
+			ApplyCycle(mRequestedTime >= 0f ? mRequestedTime : (dayLength > 0f ? 0.25f : dayTime), dayLength);
+		}
+		else if (tno.isMine && (mRequestedTime >= 0f || mLastLength != dayLength))
+		{
+			// The owner asked for another time of day or changed the day length: continue from the
+			// requested time (or the current one) so the sun does not jump.
+			ApplyCycle(mRequestedTime < 0f ? dayTime : mRequestedTime, dayLength);
 		}
 
 		if (dayLength > 0f)
 		{
-			// Server time is in milliseconds and the cycle starts at 0.25; with dayLength 120 and
+			// Server time is in milliseconds and the formula counts from 0.25 at mStart, which
+			// ApplyCycle shifts to make the cycle land on a chosen time of day; with dayLength 120 and
 			// 30 s elapsed, val is 0.25 + 30000 × 0.001 / 120 = 0.5, and only the fractional part
 			// is kept, so 1.3 wraps to 0.3.
 			double val = 0.25f + (TNManager.serverTime - mStart) * 0.001 / dayLength;
@@ -116,5 +130,58 @@
 			LightShadows.Hard : LightShadows.None;
 	}
 
+	/// <summary>
+	/// Jump to the specified time of day (0 to 1, wrapped). Only the owner's request is applied;
+	/// the owner then shares the new time with everyone else, including players who join later.
+	/// </summary>
+
+	public void SetTimeOfDay (float fraction)
+	{
+		mRequestedTime = fraction - Mathf.Floor(fraction);
+	}
+
+	/// <summary>
+	/// Owner only: continue the cycle from the specified time of day using the specified day length,
+	/// and send the result to everyone as saved calls.
+	/// </summary>
+
+	void ApplyCycle (float timeOfDay, float length)
+	{
+		timeOfDay = timeOfDay - Mathf.Floor(timeOfDay);
+		mRequestedTime = -1f;
+		dayLength = length;
+		mLastLength = length;
+		dayTime = timeOfDay;
+		time = timeOfDay;
+
+		if (length > 0f)
+		{
+			// Move the start back so that 0.25 + elapsed / length equals timeOfDay right now.
+			double offset = timeOfDay - 0.25;
+			if (offset < 0.0) offset += 1.0;
+			mStart = TNManager.serverTime - (long)(offset * length * 1000.0);
+
+			// Zero means "not started" to other players, so avoid it.
+			if (mStart == 0) mStart = 1;
+		}
+		else if (mStart == 0) mStart = TNManager.serverTime;
+
+		tno.Send("SetStartTime", Target.OthersSaved, mStart);
+		tno.Send("SyncDayLength", Target.OthersSaved, length, timeOfDay);
+	}
+
 	[RFC] protected void SetStartTime (long val) { mStart = val; }
+
+	[RFC] protected void SyncDayLength (float length, float timeOfDay)
+	{
+		dayLength = length;
+		mLastLength = length;
+
+		// A frozen cycle does not follow the server clock, so the time of day itself is shared.
+		if (length <= 0f)
+		{
+			dayTime = timeOfDay;
+			time = timeOfDay;
+		}
+	}
 }
